The loan confirmation form checks tidied text but sends the raw text. An account number typed with a stray space or line break passes the checks and goes out with it; the account name, loan reason and amount do the same. The application should carry the same tidied text the checks use: line breaks turned into spaces, ends trimmed. Blank reasons are also handled unevenly for loan type 7: an untouched box is accepted as "-", but one that was typed in and cleared, or holds only spaces, is refused. Every blank reason should count as "-" there. Other loan types must still require a reason.

The handler and prepareData disagree about what the user typed. The handler makes cleaned copies of the reason, the account number and the account name, replacing newlines with spaces and trimming the ends, and its checks look at those copies. prepareData then goes back to the text boxes and stores their raw text. The existing comment says as much: prepareData later reads the raw text, not these trimmed copies. So the value that passes a check and the value that goes into LoanInfo can differ.

The account number shows this best. If the box holds " 00123 " with a space at each end, accNo becomes "00123" and is not empty, so that check has nothing to object to. prepareData then adds BankAccountNo as " 00123 ", spaces included. With the cleaned value used on both sides, BankAccountNo becomes "00123". An account number is something a receiver probably compares or copies exactly, so a stray space pasted in with it is a real nuisance, and the form has already decided that the space means nothing.

The account name and the reason have the same split, with one extra step. When isZawGyi is not "unicode", both are passed through Converter.ZG2Uni before being stored, and what goes into the converter today is the raw text. I want the cleaning to come first and the conversion second, so the converter works on the same string the check looked at. What the converter does with line breaks is not something I can assume, and cleaning first means I do not need to know.

The amount is a milder case. The blank check trims it, Convert.ToDouble tolerates ordinary spaces at the ends, and then the raw text is stored. A box holding " 50000 " therefore gives a loanAmount of 50000 and an ApplyAmount of " 50000 ". After the change the parse and the stored text both come from "50000". I keep sending text rather than the parsed number, because ApplyAmount is a string today and whoever reads it probably relies on that.

The second fault is in how a blank reason is treated for loan type 7. The present condition only puts in "-" when txtLoanReason.Text is null. If the text is "", or a few spaces, the first branch runs instead, loanReason ends up as "", and the later test shows LoanReason_Msg. The comment above that test claims this cannot happen for type 7, which is true only for the null case. A user who types a word, changes their mind and deletes it is most likely left with an empty string rather than null, and is then told to fill in a box that another user may leave untouched.

Both faults come from the same place: there is no single definition of what a box contains. Null, empty and padded text are sorted out by hand for each field in the handler, and then again, differently, in prepareData. I therefore add one small helper, cleanText, which returns "" for null and otherwise replaces "\n" with a space and trims. The replacement and trim are exactly what the handler already applies, so no new rule about acceptable text comes in; the existing rule simply reaches the places that skip it.

With that helper the reason logic becomes one question: is the cleaned reason blank, and is the loan type 7? If so, loanReason and the text box both become "-", as they do today for null. Writing to the box still matters, because prepareData reads the reason from there. For any other type, a null box now gives "" instead of staying null, and the later test still refuses it with the same message. That is why the null half of that test can go.

I considered passing the handler's cleaned copies into prepareData as parameters. That would tie the stored values to the checked ones even if a box changed between the two reads. But the class is partial, and changing the signature of prepareData could break a call in another part of it, which would have to be checked first. Reading the boxes through the same helper needs no new signature. The remaining gap, a box altered between the checks and prepareData, exists today and is no wider afterwards.

Another option is to write every cleaned value back into its text box, as the code already does with "-". I do not like that for ordinary text. It would change what the user sees while they are still on the form, and a failed check elsewhere would leave their multi-line reason flattened on screen. The "-" is a deliberate placeholder; rewriting someone's own words is different.

The visible consequence in the stored data is that a reason typed over two lines now goes out on one. "School fees\nand books" is stored today with its newline, subject to conversion, and will be stored as "School fees and books". That is a change a receiver could notice, so the task has to ask for it openly. The key names and value types stay the same, and a value that has no newline and no padding is stored as before.

Empty account fields need care because they are legitimate for some loans. Today a null account number or name is stored as "", and the helper gives the same result. For the name I skip the conversion when the cleaned text is empty, which keeps the null case away from Converter.ZG2Uni as it is now and extends that to a box holding only spaces. The reason needs no such guard, since a blank one should already have been refused or replaced with "-" before prepareData is reached.

In prepareData I work out each final value first and then store it, rather than repeating the isZawGyi test inside both the Add branch and the assignment branch. With the old shape, cleaning would have to be written into four expressions for the name and four for the reason, which is how copies drift apart. The Add-or-assign pattern itself stays, since the neighbouring keys use it and it is not what is wrong here. Several comments describe the raw text or the null-only rule, and those have to change with the code.

Nothing changes for whoever opens the page. PageDynamic builds it from the collected data, the page list and the page number, and that constructor is not involved. The existing tests expect the screen text to start with "page LoanApplyConfirm", which is also unaffected. The helper is private, so it adds nothing for other classes to depend on.

A test should pin down both halves. For the stored values, fill the account number, account name, reason and amount with padded text, give the reason an inner newline, and assert the exact strings in LoanInfo, once with isZawGyi as "unicode" and once through the conversion. For the reason rule, run loan type 7 with a null, an empty and a spaces-only box and expect "-" each time, then run another loan type with the same three inputs and expect LoanReason_Msg. A plain single-line reason should come through unchanged, to show that the cleaning touches only what it should.

@@ -6,7 +6,8 @@
  * NRC, IMEI and token, calls LoanApplyConfirmViewModel.ExecuteOTPCommand, and branches on the
  * OTPStatus that command leaves behind. On status "1", prepareData writes a LoanInfo object into
  * the shared objAllInfo, which is then passed to ZALMENIXOneTimePage with userdata, loanRuleData
- * and an MFIotp.
+ * and an MFIotp. The checks and prepareData both read the typed text through cleanText, so stray
+ * spaces and newlines that the checks ignore are not sent either.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -43,38 +44,29 @@
                         // Resetting the amount means a failed validation leaves loanAmount at 0
                         // rather than the value from an earlier tap.
                         loanAmount = 0;
-                        string loanReason = txtLoanReason.Text;
-                        // A non-null reason has its newlines turned into spaces and is trimmed.
-                        // For loan type 7, an empty box becomes "-" both here and in the text box,
-                        // so the reason check below passes and prepareData reads "-" from the box.
-                        // For other types, null stays null and is rejected later.
-                        if (loanReason != null)
-                            loanReason = txtLoanReason.Text.Replace("\n", " ").Trim();
-                        else if (loanReason == null && loanRuleData.loan_type == 7)
+                        // cleanText gives "" for a null box, so a box that was never touched and
+                        // one that was cleared or holds only spaces are treated the same below.
+                        string loanReason = cleanText(txtLoanReason.Text);
+                        // For loan type 7, a blank reason becomes "-" both here and in the text
+                        // box, so the reason check below passes and prepareData reads "-" from the
+                        // box. For other types, a blank reason is rejected later.
+                        if (loanReason == "" && loanRuleData.loan_type == 7)
                         {
                             loanReason = "-";
                             txtLoanReason.Text = "-";
                         }
-                        // The account number and name become "" when the box is null, so the type
-                        // 7 checks compare against "". prepareData later reads the raw text, not
-                        // these trimmed copies.
-                        string accNo = txtBankAccountNo.Text;
-                        if (txtBankAccountNo.Text != null)
-                            accNo = txtBankAccountNo.Text.Replace("\n", " ").Trim();
-                        else
-                            accNo = "";
-                        string accName = txtBankAccountName.Text;
-                        if (txtBankAccountName.Text != null)
-                            accName = txtBankAccountName.Text.Replace("\n", " ").Trim();
-                        else
-                            accName = "";
+                        // The type 7 checks compare the account number and name against "".
+                        // prepareData cleans the same boxes in the same way before storing them.
+                        string accNo = cleanText(txtBankAccountNo.Text);
+                        string accName = cleanText(txtBankAccountName.Text);
+                        string applyAmount = cleanText(txtApplyAmount.Text);
                         // Checks run in order; only the first one that fails shows its alert, and
                         // nothing is submitted.
-                        if (txtApplyAmount.Text == null || txtApplyAmount.Text.Trim() == "")
+                        if (applyAmount == "")
                         {
                             await DisplayAlert(WaLoan, FillApplyAmount, OK);
                         }
-                        else if (txtApplyAmount.Text.IndexOf('-') >= 0 || txtApplyAmount.Text.IndexOf('.') >= 0)
+                        else if (applyAmount.IndexOf('-') >= 0 || applyAmount.IndexOf('.') >= 0)
                         {
                             await DisplayAlert(WaLoan, WrongAmount, OK);
                         }
@@ -96,11 +88,11 @@
                         {
                             // The amount is parsed only after every text-format and bank check has
                             // passed.
-                            loanAmount = Convert.ToDouble(txtApplyAmount.Text);
-
-                            // An empty or null reason fails here. For type 7 this cannot happen,
-                            // because a null reason was already replaced with "-".
-                            if (loanReason == "" || loanReason == null)
+                            loanAmount = Convert.ToDouble(applyAmount);
+
+                            // A blank reason fails here. For type 7 this cannot happen, because
+                            // any blank reason was already replaced with "-".
+                            if (loanReason == "")
                             {
                                 await DisplayAlert(WaLoan, LoanReason_Msg, OK);
                             }
@@ -254,6 +246,16 @@
             }
         }
         /// <summary>
+        /// Returns the text of a form box as it is checked and sent: newlines become spaces and
+        /// both ends are trimmed. A null text gives "".
+        /// </summary>
+        private static string cleanText(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace("\n", " ").Trim();
+        }
+        /// <summary>
         /// Builds the LoanInfo payload from the current form values and the loan rule, then stores
         /// it in objAllInfo.
         /// </summary>
@@ -308,11 +310,12 @@
                 }
             }
 
-            // The amount is stored as the raw text from the box, not as the parsed loanAmount.
+            // The amount is stored as the cleaned text from the box, not as the parsed loanAmount.
+            string applyAmount = cleanText(txtApplyAmount.Text);
             if (joLoanInfo["ApplyAmount"] == null)
-                joLoanInfo.Add("ApplyAmount", txtApplyAmount.Text);
-            else
-                joLoanInfo["ApplyAmount"] = txtApplyAmount.Text;
+                joLoanInfo.Add("ApplyAmount", applyAmount);
+            else
+                joLoanInfo["ApplyAmount"] = applyAmount;
             // BankID is 0 when no bank has been selected, which is the case for types other than 7
             // that skipped bank selection.
             if (joLoanInfo["BankID"] == null)
@@ -320,36 +323,32 @@
             else
                 joLoanInfo["BankID"] = LoanApplyConfirmViewModel.SelectedBank == null ? 0 : LoanApplyConfirmViewModel.SelectedBank.BankID;
 
+            // A null box gives "" here, as it does in the submit checks.
+            string accNo = cleanText(txtBankAccountNo.Text);
             if (joLoanInfo["BankAccountNo"] == null)
-                joLoanInfo.Add("BankAccountNo", txtBankAccountNo.Text == null ? "" : txtBankAccountNo.Text);
-            else
-                joLoanInfo["BankAccountNo"] = txtBankAccountNo.Text == null ? "" : txtBankAccountNo.Text;
-
-            // When isZawGyi is not "unicode", the account name is passed through Converter.ZG2Uni;
-            // otherwise it is sent as typed. A null box gives "" in both cases.
+                joLoanInfo.Add("BankAccountNo", accNo);
+            else
+                joLoanInfo["BankAccountNo"] = accNo;
+
+            // The account name is cleaned first. When isZawGyi is not "unicode", the cleaned name
+            // is then passed through Converter.ZG2Uni. A blank box gives "" in both cases.
+            string accName = cleanText(txtBankAccountName.Text);
+            if (accName != "" && isZawGyi != "unicode")
+                accName = Converter.ZG2Uni(accName);
             if (joLoanInfo["BankAccountName"] == null)
-                if (isZawGyi == "unicode")
-                    joLoanInfo.Add("BankAccountName", txtBankAccountName.Text == null ? "" : txtBankAccountName.Text);
-                else
-                    joLoanInfo.Add("BankAccountName", txtBankAccountName.Text == null ? "" : Converter.ZG2Uni(txtBankAccountName.Text));
-            else
-                if (isZawGyi == "unicode")
-                joLoanInfo["BankAccountName"] = txtBankAccountName.Text == null ? "" : txtBankAccountName.Text;
-            else
-                joLoanInfo["BankAccountName"] = txtBankAccountName.Text == null ? "" : Converter.ZG2Uni(txtBankAccountName.Text);
-
-            // The reason is read straight from the text box, untrimmed and with newlines kept, so
-            // a type 7 loan with no reason sends "-".
+                joLoanInfo.Add("BankAccountName", accName);
+            else
+                joLoanInfo["BankAccountName"] = accName;
+
+            // The reason is cleaned like the account name, so it is sent on one line. A type 7
+            // loan with no reason sends "-", which the submit handler has put in the box.
+            string loanReason = cleanText(txtLoanReason.Text);
+            if (isZawGyi != "unicode")
+                loanReason = Converter.ZG2Uni(loanReason);
             if (joLoanInfo["LoanReason"] == null)
-                if (isZawGyi == "unicode")
-                    joLoanInfo.Add("LoanReason", txtLoanReason.Text);
-                else
-                    joLoanInfo.Add("LoanReason", Converter.ZG2Uni(txtLoanReason.Text));
-            else
-                if (isZawGyi == "unicode")
-                joLoanInfo["LoanReason"] = txtLoanReason.Text;
-            else
-                joLoanInfo["LoanReason"] = Converter.ZG2Uni(txtLoanReason.Text);
+                joLoanInfo.Add("LoanReason", loanReason);
+            else
+                joLoanInfo["LoanReason"] = loanReason;
 
             // ShareLoanData mirrors the share checkbox.
             if (telShareCheckbox.IsChecked == false)
